Once the finger lifts, the view should always come to rest inside the document, and today it doesn't always. Touching the view while it glides past an edge and letting go without dragging leaves it stuck there. Touching it during the elastic return doesn't hold it; it keeps sliding under the finger. When the document is no larger than the view on one axis, the return can stop partway or never finish, so completion is never reported. A touch should hold a moving view, every release should bring an overshot view back, and a document that fits should settle at offset zero.

The elastic return is meant to guarantee that an overshot view ends up back at a document edge, but the guarantee has holes in three areas: how a touch interrupts motion, which releases start the return, and what counts as an edge when the document fits inside the view. They share one outcome, a view resting where it should not, so I treat them as one piece of work.

First, the touch. MouseDown clears isAnimationRunning and stops animationTimer, but it leaves elasticAnimationTimer alone. If the view is springing back when the finger lands, the elastic ticks keep changing the offset under the finger, and they would compete with any drag that follows. Stopping both timers in the same place makes a touch mean the same thing in either phase of the motion.

Second, the release. In MouseUp the elastic start hangs off the choice between kinetic motion and no kinetic motion, so it belongs to releases that end a drag. Because a touch stops the kinetic timer, a view caught at, say, OffsetY -30 and released without dragging has nothing left to move it. It stays at -30 until some later drag. Once a touch also stops the elastic timer, this gap would get wider, so the two changes have to go together.

The rule I want is simple: if a release did not start kinetic motion, it should try to start the return. isAnimationRunning already tells me that at this point, since MouseDown sets it to false and the kinetic branch sets it to true. So one check after the branches, on isTouched and not isAnimationRunning, covers both a plain release and a drag with kinetic motion disabled. Adding a second elastic start inside the tap case would work as well, but it would repeat the decision and make it easy to miss again.

Third, the edges. IsOutside counts the far edge only when the document is larger than the view. InitElasticSpeed and the elastic tick have no such condition; they compare offset plus view size against document size directly. For a document smaller than the view that comparison is already true at offset zero, so these pieces disagree about whether a resting view needs moving.

A concrete case: kinetic drag is off, the document is 280 wide in a 300 wide view, the view is overdragged vertically, and OffsetX is 0. Take a return time of 200 and an interval of 40. IsOutside is true because of the vertical axis, and InitElasticSpeed gives ElasticSpeedX as (280 - 0 - 300) / 200, which is -0.1, or -4 per tick. OffsetX walks to -20, where the tick snaps it to 280 - 300, again -20. That is below zero, so IsOutside stays true, the timer never stops and KineticComplete is never sent.

Equal sizes fail the other way. With document and view both 300 and OffsetX at 40, the speed is -0.2 and the first tick moves to 32. IsOutside then ignores the far edge because the document is not larger than the view, so the timer stops and completion is reported with the view still 32 pixels off.

The cure is one definition of the far edge per axis: document size minus view size, but never below zero. A document that fits then has both edges at offset zero. In the 280 case the far edge is 0, OffsetX 0 is not past it, ElasticSpeedX is 0, and the return ends when the vertical axis arrives. In the equal case the offset goes 32, 24, 16, 8, 0, and only then is completion reported. Making IsOutside, InitElasticSpeed and the tick all read that value is what keeps them from drifting apart again.

I considered only adding the larger-than-view condition to InitElasticSpeed so that it matches IsOutside. That would stop the endless timer, but a fitting document left at a positive offset would have no return speed at all and would simply stay displaced. Since the aim is that the view settles, clamping the edge is the better choice.

For documents larger than the view nothing should shift. With a 1000 wide document in a 300 wide view and OffsetX at 720, the present speed is (1000 - 720 - 300) / 200, which is -0.1. The far edge is 700, and (700 - 720) / 200 is -0.1 too. The snap target is 700 either way. I also leave moveH and moveV as they are, including on the tick that snaps, so the coordinates passed to TouchAction are computed as before.

Starting the return is now needed in several places, so it gets a small private method that checks whether the view is outside, sets the speeds, starts the timer and says whether it did. The end of the kinetic phase uses that answer: if no return starts, it reports KineticComplete itself; otherwise the elastic tick reports it later. The existing check that ElasticBoundReturnTime is above zero moves into the method, which also protects the release path from dividing by zero. The separate test for nonzero speeds is no longer needed, because with a single edge definition being outside always means at least one nonzero speed.

There is one more way out of the kinetic phase. When a speed is NaN, animationTimer_Tick just stops the timer, so a drag released in that state past an edge is never brought back. That branch should try the return too. I do not add a KineticComplete there when the view is already inside, since none is sent from that branch today and nobody is asking for one.

Listeners will notice a few things. A plain release past an edge is now followed by KineticMove events and a KineticComplete, where nothing followed before. A return interrupted by a touch sends its completion only after a later return or kinetic phase finishes. A tick that was already waiting to run when the touch arrives can probably still move the view one step, which the kinetic timer's stop presumably allows as well, so I accept it.

Tests should pin down the resting state. Touch during an elastic return, and check that the offset holds and that release brings it to the edge. Catch a kinetic overshoot at OffsetY -30 and release without dragging, expecting 0 and one KineticComplete. Run the 280 in 300 and 300 in 300 cases to completion and expect OffsetX 0. Finally, run the 1000 in 300 case from 720 and expect it to settle at 700, which guards the behaviour that already works.

@@ -302,7 +302,9 @@
 			{
 				leftMouseButtonPressed = true;
 				isAnimationRunning = false;
-				// A new touch stops any kinetic animation that is in progress.
+				// A new touch stops any kinetic or elastic animation that is in progress, so the
+				// view is held under the finger.
+				elasticAnimationTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 				animationTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 
 				Parent.TouchAction(TouchEventType.TouchDown, e.X, e.Y, e.X, e.Y);
@@ -489,16 +491,13 @@
 						isAnimationRunning = true;
 						animationTimer.Change(0, AnimationInterval);
 					}
-					else if (IsOutside())
-					{
-						InitElasticSpeed();
-						// The elastic timer starts only when at least one axis has a nonzero
-						// return speed.
-						if (ElasticSpeedX != 0.0f || ElasticSpeedY != 0.0f)
-						{
-							elasticAnimationTimer.Change(0, AnimationInterval);
-						}
-					}
+				}
+
+				// Without kinetic motion nothing else would bring an overshot view back. This
+				// includes a plain tap, whose touch may have stopped an animation past an edge.
+				if (isTouched && !isAnimationRunning)
+				{
+					StartElasticReturn();
 				}
 
 				isDragStarted = false;
@@ -506,20 +505,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest offset at which the view still rests inside the document. It is 0 when the
+		/// document fits in the view, so both edges then coincide at offset 0.
+		/// </summary>
+		private int FarEdgeX
+		{
+			get
+			{
+				return Math.Max(0, Parent.DocumentDimensions.Width - Parent.ViewDimensions.Width);
+			}
+		}
+		private int FarEdgeY
+		{
+			get
+			{
+				return Math.Max(0, Parent.DocumentDimensions.Height - Parent.ViewDimensions.Height);
+			}
+		}
+
+		/// <summary>
+		/// Starts the elastic pull-back if the view is past an edge. Returns false when there is
+		/// nothing to pull back.
+		/// </summary>
+		private Boolean StartElasticReturn()
+		{
+			if (ElasticBoundReturnTime <= 0 || !IsOutside())
+			{
+				return false;
+			}
+			InitElasticSpeed();
+			elasticAnimationTimer.Change(0, AnimationInterval);
+			return true;
+		}
 		private Boolean IsOutside()
 		{
-			// && binds tighter than ||, so going past the right or bottom edge counts only when
-			// the document is larger than the view on that axis, while any negative offset counts.
-			if (Parent.OffsetX < 0 ||
-				Parent.DocumentDimensions.Width > Parent.ViewDimensions.Width &&
-				Parent.OffsetX + Parent.ViewDimensions.Width > Parent.DocumentDimensions.Width ||
-				Parent.OffsetY < 0 ||
-				Parent.DocumentDimensions.Height > Parent.ViewDimensions.Height &&
-				Parent.OffsetY + Parent.ViewDimensions.Height > Parent.DocumentDimensions.Height)
-			{
-				return true;
-			}
-			return false;
+			return Parent.OffsetX < 0 || Parent.OffsetX > FarEdgeX ||
+				Parent.OffsetY < 0 || Parent.OffsetY > FarEdgeY;
 		}
 		private void CalculateKineticSpeed(out float speedX, out float speedY)
 		{
@@ -609,10 +631,9 @@
 				// negative speed.
 				ElasticSpeedX = (float)(-Parent.OffsetX) / ElasticBoundReturnTime;
 			}
-			else if (Parent.OffsetX + Parent.ViewDimensions.Width > Parent.DocumentDimensions.Width)
-			{
-				ElasticSpeedX = (float)(Parent.DocumentDimensions.Width - Parent.OffsetX -
-					Parent.ViewDimensions.Width) / ElasticBoundReturnTime;
+			else if (Parent.OffsetX > FarEdgeX)
+			{
+				ElasticSpeedX = (float)(FarEdgeX - Parent.OffsetX) / ElasticBoundReturnTime;
 			}
 			else
 			{
@@ -623,10 +644,9 @@
 			{
 				ElasticSpeedY = (float)(-Parent.OffsetY) / ElasticBoundReturnTime;
 			}
-			else if (Parent.OffsetY + Parent.ViewDimensions.Height > Parent.DocumentDimensions.Height)
-			{
-				ElasticSpeedY = (float)(Parent.DocumentDimensions.Height - Parent.OffsetY -
-					Parent.ViewDimensions.Height) / ElasticBoundReturnTime;
+			else if (Parent.OffsetY > FarEdgeY)
+			{
+				ElasticSpeedY = (float)(FarEdgeY - Parent.OffsetY) / ElasticBoundReturnTime;
 			}
 			else
 			{
@@ -808,8 +828,7 @@
 		{
 			int moveH = 0;
 
-			if (Parent.OffsetX < 0 ||
-				Parent.OffsetX + Parent.ViewDimensions.Width > Parent.DocumentDimensions.Width)
+			if (Parent.OffsetX < 0 || Parent.OffsetX > FarEdgeX)
 			{
 				// Adds the carried fraction before rounding: at 0.31 px/ms, 0.31 × 40 = 12.4, so
 				// the view moves 12 and carries 0.4.
@@ -823,10 +842,9 @@
 				{
 					Parent.OffsetX = 0;
 				}
-				else if (moveH < 0 &&
-					Parent.OffsetX + Parent.ViewDimensions.Width + moveH < Parent.DocumentDimensions.Width)
-				{
-					Parent.OffsetX = Parent.DocumentDimensions.Width - Parent.ViewDimensions.Width;
+				else if (moveH < 0 && Parent.OffsetX + moveH < FarEdgeX)
+				{
+					Parent.OffsetX = FarEdgeX;
 				}
 				else
 				{
@@ -836,8 +854,7 @@
 
 			int moveV = 0;
 
-			if (Parent.OffsetY < 0 ||
-				Parent.OffsetY + Parent.ViewDimensions.Height > Parent.DocumentDimensions.Height)
+			if (Parent.OffsetY < 0 || Parent.OffsetY > FarEdgeY)
 			{
 				float dy = ElasticSpeedY * AnimationInterval + reminderDy;
 				moveV = (int)Math.Round(dy);
@@ -847,11 +864,9 @@
 				{
 					Parent.OffsetY = 0;
 				}
-				else if (moveV < 0 &&
-					Parent.OffsetY + Parent.ViewDimensions.Height + moveV <
-					Parent.DocumentDimensions.Height)
-				{
-					Parent.OffsetY = Parent.DocumentDimensions.Height - Parent.ViewDimensions.Height;
+				else if (moveV < 0 && Parent.OffsetY + moveV < FarEdgeY)
+				{
+					Parent.OffsetY = FarEdgeY;
 				}
 				else
 				{
@@ -996,21 +1011,8 @@
 					isAnimationRunning = false;
 					animationTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 
-					if (ElasticBoundReturnTime > 0)
-					{
-						// elastic bounds return effect
-						InitElasticSpeed();
-						if (ElasticSpeedX != 0.0f || ElasticSpeedY != 0.0f)
-						{
-							elasticAnimationTimer.Change(0, AnimationInterval);
-						}
-						else
-						{
-							Parent.TouchAction(TouchEventType.KineticComplete,
-								lastMouseX, lastMouseY, lastMouseX + moveH, lastMouseY + moveV);
-						}
-					}
-					else
+					// elastic bounds return effect
+					if (!StartElasticReturn())
 					{
 						Parent.TouchAction(TouchEventType.KineticComplete,
 							lastMouseX, lastMouseY, lastMouseX + moveH, lastMouseY + moveV);
@@ -1029,6 +1031,8 @@
 			{
 				isAnimationRunning = false;
 				animationTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+				// The drag may have ended past an edge even though it gave no usable speed.
+				StartElasticReturn();
 			}
 		}
 		// Mouse timer
